The service-based ticket report is harder to maintain than it should be. The ticket filter states the same date, end-time and branch conditions twice, differing only in the cancellation note. Each of the four counts repeats the service and segment match and rescans every loaded ticket. The log entry is also marked as new twice.

Please simplify this action so that each rule is stated once and the nesting and looping read plainly. The report must keep its figures, row order and logged request exactly as they are today; this is a clean-up only.

The action loads tickets branch by branch and counts them in memory for each service-segment pair, and in both halves it says the same thing several times. In the Where clause, two long lines are identical except for the text compared with TicketNote. A reader has to compare them character by character to find that out, and anyone changing the date rule has to change it in two lines or the filter quietly becomes a mix of both versions.

The logic behind those two lines is simple. Call the shared conditions A, and the two note comparisons N1 and N2. The present filter is A and N1 and A and N2, which is just A and N1 and N2. So I can state the branch, the print-time range, the end time and the two notes once each. Both range comparisons stay inclusive, so a ticket printed exactly at StartDate or FinishDate is still kept. I also keep the explicit PrintTime null check: it is probably redundant next to the range comparisons, but dropping it brings nothing and I would rather leave the conditions recognisably the same set.

A concrete case: a ticket in a checked branch, printed inside the range, with an end time and the note "CANCELLED BY APPOINTMENT SERVICE". Today the first line accepts it, because the note is not "CANCELLED BY SYSTEM", and the second line rejects it, so it stays out. With the conditions stated once, the second note comparison rejects it just the same. A ticket with an ordinary note passes both comparisons either way. For a ticket without a note, the same two comparisons still reach the database, so its treatment should not move.

The branch loop also wraps its whole body in an if on Checked. I turn that into an early continue, which takes one level of indentation off the query. The test becomes Checked != true, the exact complement of the present == true, so it holds whether the property is a plain or a nullable boolean. Filtering UserBranches with a Where in the loop header is the obvious alternative, but it would raise a different exception if the collection were ever null, and a clean-up has no business altering even that.

I considered going further and fetching all checked branches in a single query. That would change the order in which tickets land in model.Tickets, from grouped by branch to sorted by ticket id overall. The view may well depend on that list, so the per-branch query and its AddRange stay. The comment about AddRange enumerating while the context is open remains true as well.

The counting half has the other repetition. CalledTicket, NotCalledTicket, NoShowTicket and TotalTicket each begin with the same ServiceID and SegmentID comparison and each walk all of model.Tickets. I pick out the pair's tickets once into pairTickets and let each count state only what makes it different. The ToList matters: without it the Where would be evaluated again for every count, and the four scans of the full list would still be there behind a tidier name. The total then becomes simply the size of that list.

Take service 1 and segment 2 with three tickets: one with terminal, user and calling time all set; one with none of them set; and one with only a calling time and NoShow true. A fourth ticket belongs to service 1, segment 3. The present lines give "1" called, "1" not called, "1" no-show and "3" in total. With the new lines pairTickets holds the first three, and the counts come out as "1", "1", "1" and "3" again. The partly filled ticket still falls into neither of the first two counts but into the total, as the existing comment says. A pair without tickets yields an empty list and four "0" strings, as now.

The two index loops use i and j only to fetch the current element, so foreach over serviceList and segmentList says the same with less. Both are already materialised lists and foreach walks them in the same order, so the rows keep their sequence. Since serviceList is loaded before the loop, running the segment query inside it is no different from today.

The log step adds model.Log to qmReportLog and then sets the entry's state to Added. In Entity Framework, Add already puts the entity in that state, and nothing happens between the two calls, so the second one has no effect. I keep the Add and the SaveChanges that follows; one row is still inserted.

Known callers in the tests use Index, EditGeneric and GetFigure on this controller, and none of those signatures is involved. A worthwhile test of this action would pin down the example above: the four figures including a partly filled ticket, exclusion under each of the two notes separately, a ticket printed exactly on each end of the range, an unchecked branch that contributes nothing, and exactly one new log row per request.

@@ -30,33 +30,39 @@
 
                 foreach (var branch in model.UserBranches)
                 {
-                    if (branch.Checked == true)
+                    if (branch.Checked != true)
                     {
-                        // Keeps tickets printed between StartDate and FinishDate inclusive that
-                        // have an end time and whose note is neither system-cancelled nor
-                        // appointment-cancelled, ordered by ticket id.
-                        var ticketList = db.qmTicket.Where(
-                            ticket =>
-                            ticket.PrintTime >= model.StartDate && ticket.PrintTime <= model.FinishDate && ticket.PrintTime != null && ticket.EndTime != null && ticket.TicketNote != "CANCELLED BY SYSTEM" && ticket.BranchID == branch.Id &&
-                            ticket.PrintTime >= model.StartDate && ticket.PrintTime <= model.FinishDate && ticket.PrintTime != null && ticket.EndTime != null && ticket.TicketNote != "CANCELLED BY APPOINTMENT SERVICE" && ticket.BranchID == branch.Id)
-                        .OrderBy(ticket => ticket.TicketID);
-                        // AddRange enumerates the query here, while the context is still open.
-                        model.Tickets.AddRange(ticketList);
+                        continue;
                     }
+
+                    // Keeps tickets printed between StartDate and FinishDate inclusive that
+                    // have an end time and whose note is neither system-cancelled nor
+                    // appointment-cancelled, ordered by ticket id.
+                    var ticketList = db.qmTicket.Where(
+                        ticket =>
+                        ticket.BranchID == branch.Id &&
+                        ticket.PrintTime != null && ticket.PrintTime >= model.StartDate && ticket.PrintTime <= model.FinishDate &&
+                        ticket.EndTime != null &&
+                        ticket.TicketNote != "CANCELLED BY SYSTEM" && ticket.TicketNote != "CANCELLED BY APPOINTMENT SERVICE")
+                    .OrderBy(ticket => ticket.TicketID);
+                    // AddRange enumerates the query here, while the context is still open.
+                    model.Tickets.AddRange(ticketList);
                 }
 
                 var serviceList = db.qmService.ToList();
 
-                for (int i = 0; i < serviceList.Count; i++)
+                foreach (var service in serviceList)
                 {
-                    var service = serviceList[i];
-
                     // Runs one database query per service to fetch that service's segments.
                     var segmentList = db.qmSegment.Where(segment => segment.ServiceID == service.ServiceID).ToList();
-                    for (int j = 0; j < segmentList.Count; j++)
+                    foreach (var segment in segmentList)
                     {
                         var reportProperties = new ReportViewModel();
-                        var segment = segmentList[j];
+                        // The tickets of this service-segment pair; every count below is taken
+                        // from them.
+                        var pairTickets = model.Tickets
+                            .Where(ticket => ticket.ServiceID == service.ServiceID && ticket.SegmentID == segment.SegmentID)
+                            .ToList();
 
                         reportProperties.ServiceName = service.ServiceName;
                         reportProperties.SegmentName = segment.SegmentName;
@@ -64,10 +70,10 @@
                         // set, and as not called when none are. A ticket with only some of them
                         // set falls into neither count but still into the total. No-show counts
                         // only tickets that have a calling time.
-                        reportProperties.CalledTicket = model.Tickets.Count(ticket => ticket.ServiceID == service.ServiceID && ticket.SegmentID == segment.SegmentID && ticket.CalledTerminalID.HasValue && ticket.CalledUserID.HasValue && ticket.CallingTime.HasValue).ToString();
-                        reportProperties.NotCalledTicket = model.Tickets.Count(ticket => ticket.ServiceID == service.ServiceID && ticket.SegmentID == segment.SegmentID && !ticket.CalledUserID.HasValue && !ticket.CallingTime.HasValue && !ticket.CalledTerminalID.HasValue).ToString();
-                        reportProperties.NoShowTicket = model.Tickets.Count(ticket => ticket.ServiceID == service.ServiceID && ticket.SegmentID == segment.SegmentID && ticket.CallingTime.HasValue && ticket.NoShow == true).ToString();
-                        reportProperties.TotalTicket = model.Tickets.Count(ticket => ticket.ServiceID == service.ServiceID && ticket.SegmentID == segment.SegmentID).ToString();
+                        reportProperties.CalledTicket = pairTickets.Count(ticket => ticket.CalledTerminalID.HasValue && ticket.CalledUserID.HasValue && ticket.CallingTime.HasValue).ToString();
+                        reportProperties.NotCalledTicket = pairTickets.Count(ticket => !ticket.CalledTerminalID.HasValue && !ticket.CalledUserID.HasValue && !ticket.CallingTime.HasValue).ToString();
+                        reportProperties.NoShowTicket = pairTickets.Count(ticket => ticket.CallingTime.HasValue && ticket.NoShow == true).ToString();
+                        reportProperties.TotalTicket = pairTickets.Count.ToString();
 
                         model.ReportProperties.Add(reportProperties);
                     }
@@ -80,7 +86,6 @@
                 model.Log.RequestTime = System.DateTime.Now;
 
                 db.qmReportLog.Add(model.Log);
-                db.Entry(model.Log).State = System.Data.Entity.EntityState.Added;
                 db.SaveChanges();
 
                 return View(model);
